The boolean settings of a meta field (visible, searchable, sortable, mandatory) each repeat the same read-and-fallback code, written slightly differently every time. Make them share a single way of reading a flag and its unset value, without changing any results.

The getters for `Visible`, `Searchable`, `Sortable` and `Mandatory` all do the same thing. Each reads `this[name]` into `val`, treats null as "unset" and otherwise casts to bool. The only real difference is the value used when unset. The first three use `val == null || (bool)val`, so unset means true. `Mandatory` uses `val != null && (bool)val`, so unset means false. Because one is written as a negated-and expression and the others as an or expression, a reader has to check each one to confirm they follow the same rule. A new flag would most likely be copied from one of them, possibly with the wrong operator.

I will add one private helper that takes the property name and the value to return when it is unset: `val == null ? unsetValue : (bool)val`. Each of the four getters then becomes a single call. The explicit fallback argument shows each flag's unset meaning, which the comments on `Visible` and `Mandatory` currently explain. I am leaving `Localizable` alone. Its fallback depends on `ValueType`, on the value's origin and on whether the attribute was present, so it does not fit this helper.

The rewrite has to behave exactly like the current code. For `Visible`, if `this["visible"]` is null, the current code returns true and `GetBoolean("visible", true)` also returns true. If it holds false, both return false. For `Mandatory`, null gives false under both versions, and a stored true gives true under both. The setters stay as they are, and so do the `ConfigurationProperty` attributes and their declared defaults. That means the configuration format and what the `MetaFieldCollection` and `ContentManager` code reads do not change.

A test should build a bare `MetaFieldElement` and check that it is visible, searchable and sortable but not mandatory. It should then set each flag to the opposite value and confirm that the getter reflects the change.

@@ -98,15 +98,25 @@
 		}
 		#endregion
 
+		#region boolean helper
+		/// <summary>
+		/// Reads a boolean property, returning <paramref name="unsetValue"/> when it is unset.
+		/// </summary>
+		private bool GetBoolean(string name, bool unsetValue)
+		{
+			object val = this[name];
+			return val == null ? unsetValue : (bool)val;
+		}
+		#endregion
+
 		#region visible
 		[ConfigurationProperty("visible", IsRequired=false, DefaultValue=true)]
 		public bool Visible
 		{
 			get
 			{
-				object val = this["visible"];
 				// Unset means visible, matching the declared default of true.
-				return val == null || (bool)val;
+				return GetBoolean("visible", true);
 			}
 			set
 			{
@@ -121,8 +131,7 @@
 		{
 			get
 			{
-				object val = this["searchable"];
-				return val == null || (bool) val;
+				return GetBoolean("searchable", true);
 			}
 			set
 			{
@@ -137,8 +146,7 @@
 		{
 			get
 			{
-				object val = this["sortable"];
-				return val == null || (bool)val;
+				return GetBoolean("sortable", true);
 			}
 			set
 			{
@@ -153,9 +161,8 @@
 		{
 			get
 			{
-				object val = this["mandatory"];
 				// Unset means not mandatory.
-				return val != null && (bool)val;
+				return GetBoolean("mandatory", false);
 			}
 			set
 			{
